The coin burst gives its caller no signal when coins reach their destination. A screen that shows a coin total cannot raise it coin by coin as the coins land, or know when the whole burst is done. ShowCoins_2 also tears itself down on a fixed 3 second timer after the last coin starts. With a longer timeJump, coins that are still bouncing get destroyed and never arrive. The animation should report each coin as it reaches `to` and report once more when the last one lands. ShowCoins_2 should remove itself only after that, not at a fixed time.

Today the component has two ways to play the burst. ShowCoins moves every child coin through three coroutine stages: spread out, bounce, collect. Its last callback only calls HideCoins(true), which destroys the coins. ShowCoins_2 starts a separate chain for each coin every 0.1 s. Each chain ends in the two-argument ShowCoin's callback, which destroys that one coin. After the loop, ShowCoins_2 schedules Destroy(this.gameObject, 3f). In neither path does anything outside the component learn that a coin arrived.

This matters because a coin burst is almost always a reward moving toward a counter. The `to` object is where the coins go, and the caller probably wants to bump a displayed total as each coin lands, or at least once the burst is over. For now a caller has to guess from the timings: 0.2 s out, timeJump of bouncing, 0.2 s in, plus a 0.1 s stagger per coin. It would have to copy those numbers into its own code and keep them in step by hand. The tween finish callbacks already mark the exact moment each coin lands, so the component is the natural place to report it.

The fixed 3 second destroy is the second half of the same gap. Take three coins and the default timeJump of 2. The last coin starts at 0.3 s, finishes spreading at 0.5 s, bounces until 2.5 s and lands at 2.7 s. The object is destroyed at 3.3 s, so all coins make it. Now set timeJump to 4. The last coin lands at 4.7 s, but the destroy still fires at 3.3 s. Every coin is a child of this object, so the coins still in the air vanish mid-bounce and their finish callbacks never run. Any arrival notification would then silently undercount. So the teardown has to wait for the last landing, or the new callbacks would be wrong.

I want two public callbacks on the component, both typed as EventDelegate.Callback. That is the delegate type the file already uses for every stage's onFinish, so callers can assign a lambda the same way the file itself does. onCoinCollected fires once per coin that reaches `to`. onAllCollected fires once after the last coin of a run has landed. They are plain fields left null by default. FreeCellController, which calls StartInit, sets `from` and calls ShowCoins_2_, keeps working unchanged if it never assigns them. So does the Popups code that only adds the component.

For ShowCoins_2 I need to know how many coins are still in flight. At the start of the coroutine I store transform.childCount in a private pendingCoins counter and set a private destroyWhenCollected flag. The two-argument ShowCoin's callback destroys the coin and then calls a small CoinCollected helper. The helper fires onCoinCollected and decrements the counter. When the counter reaches zero it calls FinishCollecting, which fires onAllCollected and then destroys the component's object if the flag is set. The old Destroy(this.gameObject, 3f) goes away, and the comment that described it is replaced with one saying the object now goes away once the last coin has landed.

I also considered keeping the timer and making it longer, or computing it as stagger × count + 0.2 + timeJump + 0.2. That would still break whenever the tween timing changes, and it duplicates knowledge the tweens already carry. Counting finish callbacks ties teardown to what actually happened.

ShowCoin with two arguments is public, so someone can call it outside ShowCoins_2, and the counter would then be zero. The helper must not drive the counter negative or fire onAllCollected for a run that never began. So it fires onCoinCollected in any case, because a coin did land, but it only decrements and finishes when pendingCoins is above zero. FinishCollecting also clears destroyWhenCollected before destroying, so a stray later call cannot destroy twice.

Zero children is another edge. Today ShowCoins_2 with no children skips the loop and destroys the object 3 s later. With a counter of zero, no coin callback would ever arrive, so the object would never be destroyed and onAllCollected would never fire. To avoid that, the coroutine checks for zero up front, calls FinishCollecting right away and stops. The object is then destroyed at once instead of after 3 s. Nothing is animating in that case, so the only visible difference is that the empty object disappears sooner.

For ShowCoins all coins land together when collectCoins' 0.2 s wait ends. In that final callback I read transform.childCount and fire onCoinCollected once per coin before calling HideCoins(true), then fire onAllCollected. Destroy on the coins is deferred to the end of the frame, but I read the count before HideCoins anyway, so the order of events is obvious. ShowCoins never destroyed its own object and I leave that alone. Only ShowCoins_2 sets destroyWhenCollected, and the ShowCoins path does not go through FinishCollecting.

The three-argument ShowCoin takes the caller's own onFinish, and I leave it untouched. A caller who passes their own callback opts out of the built-in destroy, so it would be wrong to count that coin as collected on their behalf. Only the two-argument overload, which ShowCoins_2 uses, reports. Its comment about the chain ending in ShowCoin's callback stays true.

I also update the header comment, which currently describes both show methods but says nothing about reporting or when ShowCoins_2 cleans up. It gets two sentences about the two callbacks and the new teardown. Otherwise the summary at the top would be misleading.

Here is what callers notice, concretely. With three coins and timeJump of 2 under ShowCoins_2, the object used to disappear at about 3.3 s. Now it disappears at about 2.7 s, right as the third coin lands. onCoinCollected fires at roughly 2.5 s, 2.6 s and 2.7 s, and onAllCollected fires once at 2.7 s. With timeJump of 4, the old code destroyed the coins mid-air at 3.3 s. The new code lets all three land at 4.5, 4.6 and 4.7 s before tearing down. Under ShowCoins with three coins, the callbacks fire three times and then once, all in the same frame after the collect stage.

A test would need a CoinAnim with a few children, each with an AudioSource because PlaySound requires one, and with `from` and `to` set. It should check that onCoinCollected fires exactly once per child and onAllCollected exactly once under both show methods. It should check that with a large timeJump the object still exists until the last landing, and that a childless object under ShowCoins_2 fires onAllCollected and is destroyed at once. It should also check that calling the two-argument ShowCoin outside a run fires onCoinCollected without firing onAllCollected or destroying the object.

One thing I do not change is the foreach over transform while coins are being destroyed during the staggered loop. With a 0.1 s stagger and the chain lasting at least 0.4 s plus timeJump, a coin can only be destroyed mid-loop for quite large bursts. That is a separate concern from reporting arrivals.

@@ -5,6 +5,8 @@
  * the coins off-screen. ShowCoins moves all coins together through three chained stages driven by
  * coroutine waits. ShowCoins_2 starts the same per-coin chain every 0.1 s, using tween finish
  * callbacks, and plays a sound at each stage.
+ * onCoinCollected fires once for every coin that reaches `to`, and onAllCollected fires once after
+ * the last coin of a run has landed. ShowCoins_2 destroys this object only after that last landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,14 @@
 	public GameObject to;
 	public float timeJump = 2; 
 	public float heightJump = 50;
+	// Called once for every coin that reaches `to`, e.g. to raise a counter coin by coin.
+	public EventDelegate.Callback onCoinCollected;
+	// Called once after the last coin of a ShowCoins or ShowCoins_2 run has reached `to`.
+	public EventDelegate.Callback onAllCollected;
 	List<Vector3> cache_localPosition = new List<Vector3>();
+	// Coins of the current ShowCoins_2 run that have not landed yet.
+	int pendingCoins = 0;
+	bool destroyWhenCollected = false;
 	#endregion	
 	
 	#region Unity function
@@ -46,7 +55,13 @@
 		StartCoroutine(showCoins(() => {
 			StartCoroutine(coinsJump(() => {
 				StartCoroutine(collectCoins(() => {
+					// All coins land together here, so each one is reported before they are destroyed.
+					int count = transform.childCount;
+					for (int k = 0; k < count; k++) {
+						if (onCoinCollected != null) onCoinCollected();
+					}
 					HideCoins(true);
+					if (onAllCollected != null) onAllCollected();
 				}));
 			}));
 			
@@ -59,19 +74,26 @@
 	}
 
 	public IEnumerator ShowCoins_2() {
+		pendingCoins = transform.childCount;
+		destroyWhenCollected = true;
+		if (pendingCoins == 0) {
+			// No coin will ever report back, so finish right away.
+			FinishCollecting();
+			yield break;
+		}
 		int i = 0;
 		foreach(Transform child in transform) {
 			yield return new WaitForSeconds(0.1f);
 			ShowCoin(child.gameObject, i);
 			i++;
 		}
-		// The whole object is destroyed 3 s after the last coin starts, whether or not every coin
-		// chain has finished.
-		Destroy(this.gameObject, 3f);
+		// The whole object is destroyed by FinishCollecting once the last coin has landed, so no
+		// coin is cut off mid-flight however long timeJump is.
 	}
 	public void ShowCoin(GameObject gOb, int index) {
 		ShowCoin(gOb, index, () => {
 			HideCoin(gOb, true);
+			CoinCollected();
 		});
 	}
 	public void CachePos() {
@@ -87,6 +109,20 @@
 			Destroy(gOb);
 		}
 		else gOb.transform.position = new Vector3(-100 * scale, -100 * scale, 0);
+	}
+	void CoinCollected() {
+		if (onCoinCollected != null) onCoinCollected();
+		// ShowCoin may be called outside a ShowCoins_2 run; such coins do not count toward one.
+		if (pendingCoins <= 0) return;
+		pendingCoins--;
+		if (pendingCoins == 0) FinishCollecting();
+	}
+	void FinishCollecting() {
+		if (onAllCollected != null) onAllCollected();
+		if (destroyWhenCollected) {
+			destroyWhenCollected = false;
+			Destroy(this.gameObject);
+		}
 	}
 	public void HideCoins(bool isDestroy) {
 		foreach(Transform child in transform) {
